The online message panel asks for vertical scrolling but never limits its own height, so a long run of messages pushes the page down instead of scrolling. Let a hosting page set an optional MessageMaxHeight on the control. Pages that leave it unset must render as today.

RenderLayout writes the dvMsg div with a fixed inline style: a width of 99%, overflow-y: auto, no border and 5px of padding. The overflow setting only matters once the box has a height to overflow, and nothing in that style supplies one. Unless a stylesheet or script elsewhere sets a limit, which still has to be checked, the div simply grows with the label inside it and the scrollbar never appears. A page that hosts the control has no property for changing this.

I want the limit to be a choice of the page, because a fixed number in the style string would alter every page that uses the panel. A public property of type Unit suits this: the web controls namespace is already in use here, markup attributes convert to it, and its empty value gives a natural "no limit" default. I prefer max-height to height, since a panel with one short message should stay small and not reserve blank space. The declaration goes at the end of the existing style, so the current declarations keep their order.

With the property unset, the opening tag comes out character for character as it does now, its style ending in padding:5px; and the closing quote. With "200px", the present code has nothing to receive the value, while the new code ends the style with padding:5px; max-height: 200px; and the panel scrolls beyond that. A value such as 12.5em needs care, because Unit formats with the current culture by default and could write a decimal comma that CSS rejects, so I format it with the invariant culture.

A percentage only takes effect when the parent has a definite height, and a negative value yields a declaration browsers ignore; I leave both to the page author. Markup that renders its own layout probably never reaches RenderLayout, so the property's comment says where it applies. A test should pin the unchanged tag for the empty default, the 200px case, and 12.5em under a culture that uses a decimal comma.

@@ -20,6 +20,17 @@
     /// </summary>
     protected HtmlGenericControl ocDiv;
     protected FTWebControl.FTWebLabel lblOnlineMessage;
+    private Unit messageMaxHeight = Unit.Empty;
+
+    /// <summary>
+    /// Height beyond which dvMsg scrolls, for example "200px". Left empty, no limit is written.
+    /// Only RenderLayout applies it, so markup that renders its own layout is not affected.
+    /// </summary>
+    public Unit MessageMaxHeight
+    {
+        get { return messageMaxHeight; }
+        set { messageMaxHeight = value; }
+    }
 
     /// <summary>
     /// The child controls are created here, unless markup on this class built its own (249's
@@ -124,7 +135,15 @@
         // The div is written outside dvMsg, and the label goes inside its span.
         container.Controls[0].RenderControl(writer);
 
-        writer.Write("\r\n\r\n<div class=\"Table flLt\" style=\"width: 99%; overflow-y: auto; padding: 0px; border:none; padding:5px;\"\r\n    id=\"dvMsg\">\r\n    <span>\r\n        ");
+        writer.Write("\r\n\r\n<div class=\"Table flLt\" style=\"width: 99%; overflow-y: auto; padding: 0px; border:none; padding:5px;");
+        if (!messageMaxHeight.IsEmpty)
+        {
+            // CSS needs a decimal point whatever the culture of the request is.
+            writer.Write(" max-height: ");
+            writer.Write(messageMaxHeight.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            writer.Write(";");
+        }
+        writer.Write("\"\r\n    id=\"dvMsg\">\r\n    <span>\r\n        ");
         container.Controls[1].RenderControl(writer);
         writer.Write("\r\n    </span>\r\n</div>\r\n");
 
